When a record is opened by copying another one, the window title gives no hint of which record it came from, while Edit and View titles show a code and name. Someone entering several similar assets can lose track of the source. The Copy title should say, in the current language, that it is copied from that code and name. Other titles stay as they are.

The title step in the deferred callback only acts when the action task is Edit or View. For those two it extends the title with the code and name, as in "Title, TS01 - Name", taking the name from ten_ts when M_LAN is "V" and from ten_ts2 otherwise. A Copy fails that condition, so its title stays the plain form title. Copy is where the origin is easiest to lose, since the user is about to type over the very fields that identify it.

Simply letting Copy into the existing condition would be wrong. A title of the same shape would suggest that the user is editing the existing record, so the wording has to say it is a copy. Timing matters too: the title is built at idle time, after the switch on the action task has finished, and the Copy handling there probably replaces the code when automatic numbering is on. Reading the code box at that point could therefore show the new code as the source. I take the code from the first row of the main view just before the switch, into a local that the deferred callback captures. A field would also work, but nothing outside this handler needs the value.

The name can still come from the text boxes at idle time, in line with the language rule the title already follows. I expect Copy to leave the name alone when it prepares the row, though that is worth checking. A second-language name may well be blank, so I treat a null text as empty and leave out the dash when there is no name. An exception in this callback would be worse than a plain title, because the remaining deferred steps would be skipped.

Take a source record TS01 named Pump, with M_LAN other than "V" and a form title of "Fixed asset". Under the present condition, Copy leaves "Fixed asset". With the new branch it becomes "Fixed asset, copied from TS01 - Pump", even if the row has been renumbered to TS02 by then. If ten_ts2 is blank, it reads "Fixed asset, copied from TS01". With M_LAN equal to "V", the phrase is "sao chép từ" and the name comes from ten_ts.

The local is filled only for Copy with at least one row in the view, so Edit and View fall through to the same condition as before, and Add matches neither branch. An empty source code also leaves the title plain. The form is still constructed with just the action task, so StartUp needs no change. A test should pin down the Copy title with and without renumbering, both languages, the blank name, and unchanged titles for Edit, View and Add.

@@ -206,6 +206,14 @@
                 mySummarytgggt.Calculator = SummaryCalculator.Count;
                 GrdCtGiamgtts.FieldLayouts[0].SummaryDefinitions.Add(mySummarytgggt);
 
+                // Keeps the code of the record being copied, because the Copy case below may give
+                // the row a new one before the deferred callback builds the title.
+                string copiedCode = "";
+                if (FormTrans.currActionTask == ActionTask.Copy && StartUpTrans.DsTrans.Tables[0].DefaultView.Count > 0)
+                {
+                    copiedCode = StartUpTrans.DsTrans.Tables[0].DefaultView[0][StartUp.SqlTableKey].ToString().Trim();
+                }
+
                 switch (FormTrans.currActionTask)
                 {
                     case ActionTask.View:
@@ -325,7 +333,20 @@
                     txtnh_ts_PreviewLostFocus(txtnh_ts, null);
 
                     // Show tên trên title form
-                    if (FormTrans.currActionTask == ActionTask.Edit || FormTrans.currActionTask == ActionTask.View)
+                    if (!string.IsNullOrEmpty(copiedCode))
+                    {
+                        // For Copy, the title names the source record, for example "Title, copied
+                        // from TS01 - Name". The dash is left out when the source has no name in
+                        // the current language.
+                        string copiedLabel = StartUpTrans.M_LAN == "V" ? "sao chép từ" : "copied from";
+                        string copiedName = (StartUpTrans.M_LAN == "V" ? txtten_ts.Text : txtten_ts2.Text) ?? "";
+                        Title = string.Format("{0}, {1} {2}", Title.Trim(), copiedLabel, copiedCode);
+                        if (copiedName.Trim() != "")
+                        {
+                            Title = string.Format("{0} - {1}", Title, copiedName.Trim());
+                        }
+                    }
+                    else if (FormTrans.currActionTask == ActionTask.Edit || FormTrans.currActionTask == ActionTask.View)
                     {
                         // For Edit or View, the title gains code and name, for example "Title,
                         // TS01 - Name". The name comes from ten_ts when M_LAN is "V" and from
